The alarm table log prints the whole table as one run of hex with a byte length. Nothing in it says which application logic event owns which part, so checking an alarm's offset or status text means counting digits by hand. We want an opt-in listing, switched on through a `ListRecords` property on the alarm table compiler. After the table, in both the text and XML logs, it should show each event's group (UI or not UI), position, alarm table offset, and status ids with their string offsets. With the option off, the logs and the compiled table must stay exactly as they are.

The two log methods fetch the finished AlarmTable stream from the container and print it whole. The text version writes a heading with half the character count and then the raw characters. The XML version puts the same characters inside a single Table element with Type and Length attributes. Both are faithful dumps, but neither mentions an event, a status or a record boundary.

That is the gap I want to close. The point of this table is that events refer into it by offset, and the log gives no help in going from an offset back to its event. Someone who suspects that an alarm shows the wrong status text has to split the hex by eye and guess which event produced the piece. The compiler has the events at hand when it builds the table, so it can write that mapping down cheaply.

I make it an option rather than a change to the existing output. DisplaysCompiler appends both the Txt and the Xml log of this class to its own result, and I do not know what reads that text afterwards. So `ListRecords` is an internal property backed by a bool that starts false, and each log method adds the listing only when it is true. DisplaysCompiler never sets it, so its combined log keeps its present content until somebody decides to switch the option on there.

The next question is when to gather the listing. The tempting place is GetLog itself, walking the application's events on demand, which would need no extra state. The trouble is that SetApplication can swap the application between a Compile and a GetLog, while the container still holds the table from the earlier run. The log would then print one application's table followed by another application's events. Gathering at the end of Compile, directly after SetTable, ties the listing to the table it describes.

Reading the offsets at that point relies on the event loops that run ahead of SetTable having stored each event's AlarmTable offset through ICompile, which is their probable outcome and worth confirming. I prefer asking the event for its offset over recomputing positions from record lengths, because what counts is the value other areas will actually pick up. If FixedTable happens to share equal records, two events simply show the same offset, which is useful to see. One corner remains: an event object present in both groups carries only its last offset, so both of its entries would show that one.

Gathering happens only when Compile is called with logging enabled, since otherwise the log methods answer with their fixed "not enabled" message and the listing would never be read. Both buffers are replaced on every Compile, so nothing from an earlier run lingers. The `ListRecords` flag itself is checked in the log methods, not while gathering. A caller can therefore compile first and turn the listing on afterwards, without compiling again just to see it.

I render the text and XML forms side by side in one walk instead of keeping a list of small record objects and formatting it later. DisplaysCompiler asks for both formats anyway, and a record class with two renderers would be more code than the feature deserves. The cost is two string buffers per logged compile, which should be small next to the table dump. The walk takes a plain IEnumerable, so one method serves both groups; this assumes both event collections implement it, which is very likely for anything used in a foreach.

Take a table whose stream is 03000012, eight characters long, from one UI event with status id 3 and string offset 0012, and suppose the event's own offset is 0000. Today the text log gives an empty line and then `AlarmTable (4) = 03000012`. With the option off it still gives exactly that. With it on, one more line follows: two spaces and then `UI event 0 at 0000: 3=0012`. In XML the Table element is unchanged, and a Records element with Type AlarmTable comes after it, holding a Record with Group UI, Position 0, Offset 0000 and one Status with Id 3 and String 0012.

Positions deserve a decision. I count every event in its group, including those whose Statuses is null, but list only those that have Statuses. With three UI events of which the middle one has null Statuses, the listing shows UI event 0 and UI event 2. The gap is deliberate: the number matches the place in the application's own collection, and the missing entry tells the reader that this event has no statuses. Numbering starts again at 0 for the second group, which is labelled NotUI.

An event whose Statuses is present but empty still gets an entry, with nothing after the colon in text and no Status child in XML. That is worth displaying, because such an event can carry an offset without any status behind it. A null event collection adds no entries for its group. If both are null, the text listing is empty and the XML has an empty Records element, which still parses. Status ids appear as decimal numbers in the listing, so id 10 reads as 10 even where the table dump has hex digits.

The compiled result is not touched. Gathering comes after SetTable and only reads ids and offsets, and Compile returns the same TableStream as before. The XML listing is a sibling after the Table element rather than a child, so that the content of Table stays pure hex. A consumer that reads Table by its text keeps working even when the option is on, provided it tolerates an extra element next to it.

Tests should first pin the default: with `ListRecords` untouched, both logs match today's strings for a small application. With it on, I would check the one-event example in both formats, the gap left by an event without statuses, and the restart of numbering for the second group. Another case should compile with logging, call SetApplication with a different application, and confirm that the listing still describes the compiled one. A last one should set the option after Compile and see the entries appear.

@@ -6,6 +6,7 @@
  * shared container under AlarmTable, and the log methods read it from there.
  */
 using System;
+using System.Collections;
 using System.Text;
 using JALBERIO.Common.Displays.Compilers;
 using JALBERIO.Common.Displays;
@@ -21,6 +22,9 @@
         private DisplayApplicationDB _container;
         private IDisplayApplication _appl;
         private bool _logEnabled;
+        private bool _listRecords = false;
+        private StringBuilder _textualRecords;
+        private StringBuilder _xmlRecords;
 
         #endregion
 
@@ -65,6 +69,7 @@
 			}
 							
 			this._container.SetTable(eDBTableType.AlarmTable, export.TableStream);
+			this.pCollectRecords();
 			return export.TableStream;
         }
 
@@ -121,6 +126,10 @@
                 {
                     pRet.AppendLine();
                     pRet.AppendLine("AlarmTable (" + (pTmp.Length >> 1) + ") = " + pTmp.ToString());
+                    if (_listRecords)
+                    {
+                        pRet.Append(_textualRecords);
+                    }
                 }
             }
             else
@@ -142,6 +151,10 @@
                     pRet.AppendLine("<Table Type='" + eDBTableType.AlarmTable +
                         "' Length='" + (pTmp.Length >> 1) + "'>" +
                         pTmp.ToString() + "</Table>");
+                    if (_listRecords)
+                    {
+                        pRet.Append(_xmlRecords);
+                    }
                 }
             }
             else
@@ -149,6 +162,69 @@
                 pRet = new StringBuilder("<!-- Alarm Table Logger not enabled -->");
             }
             return pRet;
+        }
+
+        #endregion
+
+        #region Record listing
+
+        /// <summary>
+        /// When true, GetLog follows the table with one entry per event that has statuses.
+        /// It may be set before or after Compile and is off by default.
+        /// </summary>
+        internal bool ListRecords
+        {
+            get { return _listRecords; }
+            set { _listRecords = value; }
+        }
+
+        /// <summary>
+        /// Runs at the end of Compile, so the listing always belongs to the stored table, even
+        /// when SetApplication is called before the log is read.
+        /// </summary>
+        private void pCollectRecords()
+        {
+            this._textualRecords = new StringBuilder();
+            this._xmlRecords = new StringBuilder();
+            if (this._logEnabled)
+            {
+                this._xmlRecords.AppendLine("<Records Type='" + eDBTableType.AlarmTable + "'>");
+                this.pCollectGroup("UI", this._appl.ApplicationLogicEvents);
+                this.pCollectGroup("NotUI", this._appl.ApplicationLogicEventsNotUI);
+                this._xmlRecords.AppendLine("</Records>");
+            }
+        }
+
+        /// <summary>
+        /// The position counts every event of the group, so an event with null Statuses shows
+        /// as a gap in the numbering.
+        /// </summary>
+        private void pCollectGroup(string group, IEnumerable events)
+        {
+            if (events == null)
+            {
+                return;
+            }
+            int iPosition = 0;
+            foreach (IApplicationLogicEvent nextEvt in events)
+            {
+                if (nextEvt.Statuses != null)
+                {
+                    string sOffset = (nextEvt as ICompile).GetOffset(eDBTableType.AlarmTable);
+                    this._textualRecords.Append("  " + group + " event " + iPosition + " at " + sOffset + ":");
+                    this._xmlRecords.Append("<Record Group='" + group + "' Position='" + iPosition + "' Offset='" + sOffset + "'>");
+                    foreach (IUserText next in nextEvt.Statuses)
+                    {
+                        int iId = (next as IApplicationEventStatus).Id;
+                        string sString = (next as ICompile).GetOffset(eDBTableType.ApplicationStrings);
+                        this._textualRecords.Append(" " + iId + "=" + sString);
+                        this._xmlRecords.Append("<Status Id='" + iId + "' String='" + sString + "' />");
+                    }
+                    this._textualRecords.AppendLine();
+                    this._xmlRecords.AppendLine("</Record>");
+                }
+                iPosition++;
+            }
         }
 
         #endregion
